Adding a repo to a workspace without putting it on the linked branch always maps it on "main". A repo without that branch, or one wanted on a release branch, cannot be added properly, and the confirmation never says which branch was used. Let the user pick from the repo's own branches, starting on "main" where it exists. Don't ask when there is only one to offer, and refuse with a message when there is none. The confirmation should name the branch. Agent thread branches belong to their chats, so neither this choice nor "own branch" should offer them, except the branch a repo is already on.

The gap sits in AddRepoToWorkspace. Once the form is answered, link says whether the linked branch is wanted, and the mapping's branch is computed as `link ? lockstep! : "main"`. So every repo that is not linked is sent to the agent as being on "main", whatever branches it really has. The form has no field for the branch, and the confirmation says only "Added" and the repo name in that case, so the user is not told that a branch was assumed on their behalf.

That assumption fails in two ways. A repo that has no "main" is mapped to a branch that does not exist there; what the agent does with that still has to be checked, but probably it refuses. A repo that does have "main" but is wanted on a release branch lands in the wrong place, and the user has to move it afterwards through the own-branch command. Both are avoidable, because the server can already list a repo's branches, and this class asks it to.

Take a workspace with a linked branch and a repo tools/flash whose branches are release/2.1 and dev. The user unticks the linked branch and leaves the folder empty. Today the agent receives a WsMapping of tools/flash, an empty folder, "main" and false, and the message is "Added tools/flash". Under the new lines the repo's two branches are offered with release/2.1 preselected, since there is no "main". Choosing dev sends dev in the mapping, and the message reads "Added tools/flash on dev, out of lockstep".

I would like the branch to be a field in the first form, but its choices depend on which repo the user picks there, and a FormField takes a fixed list of choices up front. Listing the branches of every candidate repo would cost one server call per repo and still give one muddled list. A free text field would fit, but it invites typing mistakes and hides what exists. A second, short form after the repo is known uses the same Ask and FormSpec pieces and always shows the right list.

The second question should appear only when it is a question. If exactly one branch is on offer, I take it directly. If there are several, "main" is preselected when the repo has it, so a user who liked the old outcome only has to confirm. Otherwise the first branch in the server's order is preselected. Cancelling the second form returns before MappingAdd, so nothing is mapped halfway.

If nothing is on offer, I stop with an error message that names the repo. Falling back to "main" there would keep the very guess I am trying to get rid of, in the one case where the list has just shown that it is wrong. This is a visible difference from today, when the request is sent regardless, but it fails earlier and with a clearer reason.

Which branches belong in the list is a question the single-repo branch switch already answers: it drops every name for which IsThreadBranch holds, and its blurb explains that the chats own those branches. The own-branch form does not follow that rule. It lists every name Server.Branches returns, so a user can put a workspace repo on a branch an agent chat is working on. A third picker with its own idea of the rule would make this worse, so the rule moves into one helper, OfferedBranches, which all three use.

The helper takes a branch to keep, because filtering alone would break the own-branch form. That form opens with row.M.Branch selected, and if the repo happens to sit on a thread branch, a plain filter would leave the selected value out of its own choices. Keeping that single name means the form still opens on a listed value. The user can also still take a repo out of lockstep without moving it, which is what confirming the current branch does. The blurb says when a thread branch is listed, so its presence does not look like a mistake.

The single-repo switch must give the same list as before. It passes ws.Branch as the kept name and then drops ws.Branch, so what remains is every branch that is neither the current one nor a thread branch, in the same order. With branches main, dev and one thread branch, on a workspace that is on main, both the present line and the new one yield just dev. Passing "main" as the kept name when adding a repo is equally harmless, because it only guarantees that "main" is offered if the repo has it.

The linked path stays as it is. When link is true the branch is the lockstep one, no second form appears, the last argument to MappingAdd still asks for the branch to be created where needed, and the message keeps its "on linked branch" wording. For an unlinked repo the message now names the branch, and adds "out of lockstep" only when the workspace has a linked branch, since the phrase means nothing otherwise. The first form's blurb gains a sentence about the later choice, so the second question does not come as a surprise.

Nothing outside these commands has to change. NewLockstepBranch and ReloadBranchesAndWorkspace are called from other parts of the shell, and neither changes its signature or its behaviour. The mapping sent to the agent has the same shape as now, only with a truthful branch name in it.

A test should pin down the mapping that reaches the agent: the linked branch with link set, the picked branch without it, a sole branch taken with no second question, and no call at all after a cancelled pick or an empty list. For a repo that has "main" among several branches, the second form should open on it. For the own-branch form, one case should show that a foreign thread branch is missing from the choices, and another that a repo already on a thread branch still finds that branch listed and selected.

@@ -252,7 +252,8 @@
 		}
 		else
 		{
-			choices = (await Server.Branches(ws.Repo!)).Select(b => b.Name).Where(b => b != ws.Branch && !IsThreadBranch(b)).ToList();
+			// The branch the workspace is on is no switch, so it is dropped from the offer.
+			choices = (await OfferedBranches(ws.Repo!, ws.Branch)).Where(b => b != ws.Branch).ToList();
 			blurb = $"Moves workspace {ws.Name} to another branch of {ws.Repo}. Agent thread branches are not listed: their chats own them. Needs no pending files.";
 		}
 		if (choices.Count == 0)
@@ -268,8 +269,14 @@
 		}
 	});
 
+	/// <summary>The branches of a repo that a user may put it on in a workspace, in the server's order. The agent thread
+	/// branches are left out, since their agent chats own them; the kept branch is offered whatever it is, as long as the
+	/// repo has it.</summary>
+	private async Task<List<string>> OfferedBranches(string repo, string keep) =>
+		(await Server.Branches(repo)).Select(b => b.Name).Where(b => b == keep || !IsThreadBranch(b)).ToList();
+
 	/// <summary>The selected repo's own branch: it leaves the lockstep, so branching across the workspace, switching the
-	/// workspace and merging stop driving it.</summary>
+	/// workspace and merging stop driving it. Agent thread branches are not offered, except the one the repo is on.</summary>
 	[RelayCommand]
 	private Task MappingOwnBranch() => Guard(async () =>
 	{
@@ -284,9 +291,11 @@
 			Say(row.M.Folder + " is pinned; unpin it first", true);
 			return;
 		}
-		var branches = (await Server.Branches(row.M.Repo)).Select(b => b.Name).ToList();
+		// The branch the repo is on now is kept in the list, because the form opens on it.
+		var branches = await OfferedBranches(row.M.Repo, row.M.Branch);
 		var form = await Ask(new FormSpec(row.M.Folder + ": own branch",
-			"Puts " + row.M.Repo + " on a branch of its own, out of lockstep. New branch, switch and merge then leave it alone until you put it back.",
+			"Puts " + row.M.Repo + " on a branch of its own, out of lockstep. New branch, switch and merge then leave it alone until you put it back."
+			+ " An agent thread branch is listed only if the repo is already on it: the others belong to their chats.",
 			"Switch", new() { new FormField("Branch", row.M.Branch, branches) }));
 		if (form == null)
 		{
@@ -330,7 +339,8 @@
 
 	/// <summary>Adds another depot's repo to a multi-repo workspace from desktop (context-switch-ux §7.2.5): the repos this
 	/// user has that the workspace does not carry, a folder name (default the repo name), and, when the workspace has a
-	/// lockstep branch, whether to put the repo on it.</summary>
+	/// lockstep branch, whether to put the repo on it. A repo that does not go on it gets one of its own branches, asked
+	/// for in a second form when there are several.</summary>
 	[RelayCommand]
 	private Task AddRepoToWorkspace() => Guard(async () =>
 	{
@@ -357,7 +367,10 @@
 		{
 			fields.Add(new FormField("Add to linked branch " + lockstep, "true", null, "creates the branch in this repo if needed", Check: true));
 		}
-		var form = await Ask(new FormSpec("Add repo to workspace", "Maps another repo (any depot) into " + ws.Name + ".", "Add", fields));
+		var form = await Ask(new FormSpec("Add repo to workspace", "Maps another repo (any depot) into " + ws.Name + "."
+			+ (lockstep is null
+				? " If the repo has several branches, you pick one next."
+				: " Untick the linked branch to put the repo on another one; if it has several, you pick next."), "Add", fields));
 		if (form == null)
 		{
 			return;
@@ -365,10 +378,40 @@
 		// form[2] is read only when the lockstep checkbox was added; the short-circuit keeps it
 		// from being read otherwise.
 		var link = lockstep is not null && form[2] == "true";
-		// An unlinked repo goes on "main", out of lockstep. The final argument asks for the linked
+		string branch;
+		if (link)
+		{
+			branch = lockstep!;
+		}
+		else
+		{
+			// The choices depend on the repo picked above, so they cannot be part of the first form.
+			var branches = await OfferedBranches(form[0], "main");
+			if (branches.Count == 0)
+			{
+				Say(form[0] + " has no branch to put in the workspace", true);
+				return;
+			}
+			branch = branches.Contains("main") ? "main" : branches[0];
+			// A single branch leaves nothing to ask.
+			if (branches.Count > 1)
+			{
+				var pick = await Ask(new FormSpec(form[0] + ": branch",
+					"The branch " + form[0] + " is on in workspace " + ws.Name + ". Agent thread branches are not listed: their chats own them.",
+					"Add", new() { new FormField("Branch", branch, branches) }));
+				if (pick == null)
+				{
+					return; // cancelled: nothing has been mapped yet
+				}
+				branch = pick[0];
+			}
+		}
+		// An unlinked repo is mapped out of lockstep. The final argument asks for the linked
 		// branch to be created in the repo when needed.
-		await Agent.MappingAdd(ws.Root, new WsMapping(form[0], form[1].Trim(), link ? lockstep! : "main", link), link);
-		Say("Added " + form[0] + (link ? " on linked branch " + lockstep : ""), false);
+		await Agent.MappingAdd(ws.Root, new WsMapping(form[0], form[1].Trim(), branch, link), link);
+		Say("Added " + form[0] + (link
+			? " on linked branch " + branch
+			: " on " + branch + (lockstep is not null ? ", out of lockstep" : "")), false);
 		await RefreshWorkspaces(false);
 		if (SelectedLeftTab?.Root != ws.Root)
 		{
